The rule that decides between a pair's basic and advanced monster from tower size is written out in full four times, once for each pair, and only the monsters differ. The count of towers able to bring monsters is likewise worked out twice, once when asking whether anything can spawn and once when choosing the spawn. Anyone tuning spawning has to change every copy alike or the pairs drift apart. Each rule should be stated once. Spawn results, odds, the order of random rolls and the public methods must all stay as they are.

The four methods GetOrcPairPiece, GetUndeadPairPiece, GetGoblinSlimePairPiece and GetTreeRockPairPiece are the same method with different monsters in it. Each compares its argument with TowerSizeForAdvancedMonster, returns the basic monster below that size, and otherwise rolls against SpawnAdvancedMonsterBase plus SpawnAdvancedMonsterAdd for every step above it. I read the comparison, the roll and the formula in all four and find no difference beyond the BaseType values returned. So this is real duplication, and not four rules that merely look alike.

The comments already admit it. The undead method says it follows the same size rule as the orc pair, and the other two just say "Same rule". A comment is the only thing holding the four together, though. If someone caps the chance or alters the growth per size in one method and misses another, that pair quietly plays by different odds, and nothing fails to compile. In a random spawner such a slip is hard to notice by playing.

There is a second, smaller copy of the same sort. CanSpawnMonsters starts from NumMaxTowers and adds one when BiggestSubTower is above zero. GetMonsterSpawn does exactly that again after its dragon check. These two have to agree: one answers whether there is any tower to spawn from, and the other picks among those towers. If they drifted, the game could be told that spawning is possible and then land on a different set of towers.

For the size rule I want one method, GetPairPieceBySize, which takes the tower size and the pair's two monsters. The body is the orc body with the two names turned into parameters. The switch on BoardPairs[selection] then names both monsters next to each PairType, which I find easier to read than following a call to learn that Goblin is the basic one and Slime the advanced one. That fact now lives only in a doc comment and a method body further down.

I considered keeping the four methods as one-line wrappers round the shared rule. They would add a layer without adding meaning, since the switch already says which pair is which. I also considered a table from PairType to its two monsters. That would be a fair design if several places needed the mapping in this direction, but here only the switch does, and a table would bring a lookup that can miss. Passing the two values is the smallest thing that states the rule once.

I also want to drop the parameter name index. The value passed in is towerSize, and the arithmetic treats it as a size, so index misleads, particularly near code that really does index into BoardPairs. With a single method left, calling it towerSize costs nothing and makes the threshold comparison read properly.

The random draws need care. Today a size below the threshold returns before UnityEngine.Random.Range is called, so no number is consumed. From the threshold upwards exactly one draw is made. If I computed the chance first and always rolled, the distribution would be the same but the sequence of random numbers would shift for any seeded run. I keep the early return ahead of the roll, so the number of draws and their order match what happens now for every pair.

Take the figures in the existing comment: threshold 3, base 20, add 10, tower size 5. Today GetGoblinSlimePairPiece works out 20 plus 2 times 10, which is 40, so a roll of 39 gives Slime and a roll of 40 gives Goblin. Under the new code the switch passes 5, Goblin and Slime to GetPairPieceBySize, which reaches the same 40 and the same two answers. With Skeleton and UndeadMage the same rolls give UndeadMage and Skeleton, again as they do now.

The boundary is worth checking too. With the same settings, size 2 satisfies the less-than test and gives the basic monster with no roll, before and after. Size 3 does not satisfy it, so the chance is the bare base of 20: a roll of 19 gives the advanced monster and 20 the basic one. The comparison stays a strict less-than in both places, against the threshold and against the chance, so neither edge moves.

For the tower count I want a private GetTowerSlotCount that holds the sum, used by both methods. With NumMaxTowers at 2 and BiggestSubTower at 4 it gives 3, which is what both places compute today. With both values at zero it gives 0, and CanSpawnMonsters still answers false. With no max tower but a sub tower of size 1 it gives 1, so CanSpawnMonsters is still true.

One difference between the two uses must survive. GetMonsterSpawn limits its count to BoardPairs.Count afterwards, while CanSpawnMonsters does not look at the pairs at all. I leave that limit where it is and return the raw count from the shared method, with a comment saying so. Moving the limit inside would make CanSpawnMonsters read BoardPairs, which is a new dependency for a question that only concerns the board, and it could matter if the method is called before the pairs are built.

Nothing outside should notice. The board and the random piece spawner call CanSpawnMonsters and GetMonsterSpawn, and both keep their names, signatures and results. The four pair methods carry no access modifier, so they are private to the class, and their only work moves into the shared rule. The new methods are private as well, in the same unmarked style. The configuration values are read from the same places at the same moments, so tuning them while the game runs has the effect it has now.

The comments have to move with the code. The remark that the biggest sub tower counts as one extra slot belongs on the count, and CanSpawnMonsters gets a short line of its own. The worked example on the orc method stays accurate, since it already speaks of the basic and advanced monster in general terms, but I want it to say that the rule covers every pair. The "Same rule" comments go along with the methods they describe.

A test should pin the behaviour rather than the structure. The most useful one would go through all four pairs with a fixed seed and check that sizes just below, at and well above the threshold give the expected member, with a base of 0 and of 100 to remove chance where possible. A second would check CanSpawnMonsters with no towers, with only a sub tower, and with only a max tower. The likeliest mistake here is swapping the basic and advanced arguments, since both are BaseType and the compiler cannot object, so the size below the threshold is the case I most want covered for each pair.

@@ -116,9 +116,10 @@
     }
 
     /// <summary>
-    /// The biggest sub tower counts as one extra slot when it has been built.
-    /// </summary>
-    public bool CanSpawnMonsters()
+    /// Number of towers that can bring monsters. The biggest sub tower counts as one extra slot
+    /// when it has been built. The result is not limited to the number of board pairs.
+    /// </summary>
+    int GetTowerSlotCount()
     {
         // base num towers
         int towersCount = BoardStatus.Instance.NumMaxTowers;
@@ -126,8 +127,16 @@
         if(BoardStatus.Instance.BiggestSubTower > 0)
             towersCount++;
 
+        return towersCount;
+    }
+
+    /// <summary>
+    /// True when there is at least one tower slot to spawn from.
+    /// </summary>
+    public bool CanSpawnMonsters()
+    {
         // if there's towers, we can spawn
-        return towersCount > 0;
+        return GetTowerSlotCount() > 0;
     }
 
     public PairType GetSubMaxTowerMonsterPair()
@@ -159,9 +168,7 @@
             return MonsterPieceScript.BaseType.Dragon;
         }
 
-        int towersCount = BoardStatus.Instance.NumMaxTowers;
-        if(BoardStatus.Instance.BiggestSubTower > 0)
-            towersCount++;
+        int towersCount = GetTowerSlotCount();
 
         // just to be safe, (this shouldn't be needed unless some other spawn rules added)
         if(towersCount > BoardPairs.Count)
@@ -182,16 +189,16 @@
             switch(BoardPairs[selection])
             {
                 case  PairType.Orc_ArmoredOrc:
-                    return GetOrcPairPiece(towerSize);
+                    return GetPairPieceBySize(towerSize, MonsterPieceScript.BaseType.Orc, MonsterPieceScript.BaseType.ArmoredOrc);
 
                 case PairType.Skeleton_UndeadMage:
-                    return GetUndeadPairPiece(towerSize);
+                    return GetPairPieceBySize(towerSize, MonsterPieceScript.BaseType.Skeleton, MonsterPieceScript.BaseType.UndeadMage);
 
                 case PairType.Goblin_Slime:
-                    return GetGoblinSlimePairPiece(towerSize);
+                    return GetPairPieceBySize(towerSize, MonsterPieceScript.BaseType.Goblin, MonsterPieceScript.BaseType.Slime);
 
                 case PairType.Forest_MountainGiant:
-                    return GetTreeRockPairPiece(towerSize);
+                    return GetPairPieceBySize(towerSize, MonsterPieceScript.BaseType.ForestGiant, MonsterPieceScript.BaseType.StoneGiant);
             }
 
         }
@@ -228,77 +235,24 @@
     }
 
     /// <summary>
+    /// Size rule shared by every pair.
     /// Below the threshold size only the basic monster spawns. Example: threshold 3, base 20, add
     /// 10, size 5 gives a chance of 20+2*10=40, so rnd 0 to 39 (40 of 100) gives the advanced
     /// monster.
     /// </summary>
-    MonsterPieceScript.BaseType GetOrcPairPiece(int index)
-    {
-        if(index < GameConfig.Instance.TowerSizeForAdvancedMonster)
-            return MonsterPieceScript.BaseType.Orc;
+    MonsterPieceScript.BaseType GetPairPieceBySize(int towerSize, MonsterPieceScript.BaseType basic, MonsterPieceScript.BaseType advanced)
+    {
+        if(towerSize < GameConfig.Instance.TowerSizeForAdvancedMonster)
+            return basic;
 
         float rnd = UnityEngine.Random.Range(0, 100);
         float chance =  GameConfigData.Instance.ObjectSpawnData.SpawnAdvancedMonsterBase + 
-                        ((index - GameConfig.Instance.TowerSizeForAdvancedMonster) * GameConfigData.Instance.ObjectSpawnData.SpawnAdvancedMonsterAdd);
+                        ((towerSize - GameConfig.Instance.TowerSizeForAdvancedMonster) * GameConfigData.Instance.ObjectSpawnData.SpawnAdvancedMonsterAdd);
 
         if(rnd < chance)
-            return MonsterPieceScript.BaseType.ArmoredOrc;
-
-        return MonsterPieceScript.BaseType.Orc;
-    }
-
-    /// <summary>
-    /// Same size rule as the orc pair: Skeleton below the threshold, UndeadMage by chance above it.
-    /// </summary>
-    MonsterPieceScript.BaseType GetUndeadPairPiece(int index)
-    {
-        if(index < GameConfig.Instance.TowerSizeForAdvancedMonster)
-            return MonsterPieceScript.BaseType.Skeleton;
-
-        float rnd = UnityEngine.Random.Range(0, 100);
-        float chance =  GameConfigData.Instance.ObjectSpawnData.SpawnAdvancedMonsterBase + 
-                        ((index - GameConfig.Instance.TowerSizeForAdvancedMonster) * GameConfigData.Instance.ObjectSpawnData.SpawnAdvancedMonsterAdd);
-
-        if(rnd < chance)
-            return MonsterPieceScript.BaseType.UndeadMage;
-        
-        return MonsterPieceScript.BaseType.Skeleton;
-    }
-
-    /// <summary>
-    /// Same rule: Goblin is basic, Slime is advanced.
-    /// </summary>
-    MonsterPieceScript.BaseType GetGoblinSlimePairPiece(int index)
-    {
-        if(index < GameConfig.Instance.TowerSizeForAdvancedMonster)
-            return MonsterPieceScript.BaseType.Goblin;
-
-        float rnd = UnityEngine.Random.Range(0, 100);
-        float chance =  GameConfigData.Instance.ObjectSpawnData.SpawnAdvancedMonsterBase + 
-                        ((index - GameConfig.Instance.TowerSizeForAdvancedMonster) * GameConfigData.Instance.ObjectSpawnData.SpawnAdvancedMonsterAdd);
-
-        if(rnd < chance)
-            return MonsterPieceScript.BaseType.Slime;
-
-        return MonsterPieceScript.BaseType.Goblin;
-    }
-
-    /// <summary>
-    /// Same rule: ForestGiant is basic, StoneGiant is advanced.
-    /// </summary>
-    MonsterPieceScript.BaseType GetTreeRockPairPiece(int index)
-    {
-        if(index < GameConfig.Instance.TowerSizeForAdvancedMonster)
-            return MonsterPieceScript.BaseType.ForestGiant;
-
-        float rnd = UnityEngine.Random.Range(0, 100);
-        float chance =  GameConfigData.Instance.ObjectSpawnData.SpawnAdvancedMonsterBase + 
-                        ((index - GameConfig.Instance.TowerSizeForAdvancedMonster) * GameConfigData.Instance.ObjectSpawnData.SpawnAdvancedMonsterAdd);
-
-        if(rnd < chance)
-            return MonsterPieceScript.BaseType.StoneGiant;
-
-        return MonsterPieceScript.BaseType.ForestGiant;
+            return advanced;
+
+        return basic;
     }
 
     /// <summary>
